The debug data dialog can only fill whole forms: every input field, or every field, of each checked form gets a test value. Someone testing one kind of item, say the prices on a large form, has to overwrite everything else on it as well. There is also no hint of how many fields are about to be written. Let the user type a text so that only fields whose name or label contains it are filled, and show the number of targeted fields while choosing. With no text entered, filling must work exactly as today.

Today the fields to write are decided in a single expression in `Fill`. An inventory entry is kept when its first column is among the given forms and, if `inputOnly` is checked, its third column is exactly "input". Nothing else can narrow the choice. The smallest unit a user can fill is therefore all input fields of a form, and on a big form that overwrites much more than the test at hand needs.

The inventory already holds what is needed for something finer. The class summary describes its columns as form, field, input or calc, and label, yet the selection only looks at the first three. A label is what a person at the screen knows a field by, while the field name is what a developer knows, so matching a typed text against either of them serves both. I prefer this to a second checked list of individual fields, which would need its own refresh whenever a form is checked and would be slow to use with many fields.

Take a form with three entries: A001, input, 単価; A002, input, 数量; A003, calc, 金額. With `inputOnly` checked the present expression gives A001 and A002, whatever the user is after. With 単価 typed, the new selection gives only A001. With 金額 typed it gives nothing while `inputOnly` is checked, because the entry is a calc field, and A003 once that box is cleared. The two conditions combine, and the text never overrides the box.

An empty text has to mean no narrowing at all. The test suite calls `Fill` with the form M11000 on a freshly built dialog and expects 5, and the main form merely opens the dialog. Neither knows about the new box, so the signature and the default result must both hold. The match therefore returns true at once for an empty text, and since the box starts empty, M11000 still gives 5. I trim the text first, so a stray space left in the box does not quietly exclude every field.

Comparison needs some care, since the labels are probably Japanese and may mix full-width and half-width characters. An ordinal search would miss a half-width entry when the user types with the input method in full-width mode. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth` handles this: typing ａ００１ finds A001. I use the invariant culture so the result does not depend on the machine. `System.Globalization` supplies these types, and `CultureInfo` is already in use here.

An entry is only guaranteed three columns, as the label may be missing. Reading the fourth column blindly would throw for such an entry as soon as a text is typed. The label is therefore checked only when the entry has more than three parts, and an entry without one can still match by field name. Duplicates stay as they are: a field listed twice is picked twice, because quietly collapsing them would change the returned count.

The displayed number must come from the same rule as the writing, or it would mislead. I move the selection out of `Fill` into `PickFields`, and both `Fill` and the counter call it. Keeping a separate count expression for the label would be shorter at first, but the next condition added to one could easily be forgotten in the other. `Fill` takes its list from that method and carries on from there as before.

Keeping the number current has one trap. `CheckedListBox` raises `ItemCheck` before the item's state changes, so reading `CheckedItems` in the handler would lag one click behind. Posting the refresh with `BeginInvoke` is a common way round it, but that needs a window handle, which a dialog that is built and never shown may not have. Instead the handler takes the checked forms without the changing one and adds it back when `NewValue` is `Checked`. Checking the first form on a fresh dialog thus counts that form at once, and unchecking it brings the number back to 0.

The input-only box and the text box also affect the number, so both refresh it on change, and the constructor sets it once at the end so that the label starts as 対象: 0項目. The text box goes in the upper row after the start value. The count goes in the bottom row, which flows right to left, so it lands to the left of the select-all button and close to the create button. I leave the create button enabled at zero, since blocking it would be a change of its own. The header comment and the class summary both describe which fields are filled, so they need to mention the text too.

A test should keep the existing 5 for M11000 and then find the controls by the names `filter` and `target`. Worth pinning down are a text that matches one label, a text that matches nothing and gives 0, a full-width spelling of a field name, and an entry without a label. For the count, checking and then unchecking a form should move the text up and back to 0, which would catch the one-click lag.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug dialog that reads the field inventory once, in its constructor, and lists each
- * form named in it. The create button passes the checked forms to Fill. Fill picks their field
- * names and writes a value into each field with the data set's change events turned off. It then
+ * form named in it. The create button passes the checked forms to Fill. Fill picks those of their
+ * fields that pass the input-only box and the filter text, the same choice the dialog counts, and
+ * writes a value into each field with the data set's change events turned off. It then
  * restores the previous event setting and recalculates the data set once.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Fills a data set with test values (ＤＢデータ作成, debug mode): the input fields (or all fields) of the chosen
-    /// forms, from the program's field inventory (its Fields.tsv: form, field, input|calc, label), get a fixed
+    /// forms, from the program's field inventory (its Fields.tsv: form, field, input|calc, label), if wanted only
+    /// those whose name or label contains a text, get a fixed
     /// value or numbers counting up; then the data set is recalculated once.
     /// </summary>
     public class DebugDataCreateForm : Form
@@ -37,6 +39,14 @@
         /// The first value written: 1000 unless changed, and never more than 999999999.
         /// </summary>
         private readonly NumericUpDown start = new NumericUpDown { Name = "start", Maximum = 999999999, Value = 1000, Width = 110 };
+        /// <summary>
+        /// The text a field's name or label must contain to be written; empty keeps every field.
+        /// </summary>
+        private readonly TextBox filter = new TextBox { Name = "filter", Width = 140 };
+        /// <summary>
+        /// Shows how many fields would be written with the present choices.
+        /// </summary>
+        private readonly Label target = new Label { Name = "target", AutoSize = true, Margin = new Padding(3, 9, 12, 3) };
 
         public DebugDataCreateForm(DataManager dm)
         {
@@ -60,6 +70,8 @@
             top.Controls.Add(fixedValue);
             top.Controls.Add(new Label { Text = "値:", AutoSize = true, Margin = new Padding(12, 6, 3, 3) });
             top.Controls.Add(start);
+            top.Controls.Add(new Label { Text = "絞込:", AutoSize = true, Margin = new Padding(12, 6, 3, 3) });
+            top.Controls.Add(filter);
             var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             var close = new Button { Name = "buttonClose", Text = "閉じる", DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(96, 28) };
             var create = new Button { Name = "buttonCreate", Text = "作成", AutoSize = true, MinimumSize = new Size(96, 28) };
@@ -77,6 +89,18 @@
             row.Controls.Add(close);
             row.Controls.Add(create);
             row.Controls.Add(all);
+            row.Controls.Add(target);
+            // ItemCheck is raised before the item changes, so its new state is taken from the event.
+            forms.ItemCheck += (s, e) =>
+            {
+                string changed = (string)forms.Items[e.Index];
+                IEnumerable<string> chosen = forms.CheckedItems.Cast<string>().Where(f => f != changed);
+                if (e.NewValue == CheckState.Checked) chosen = chosen.Concat(new[] { changed });
+                ShowTarget(chosen);
+            };
+            inputOnly.CheckedChanged += (s, e) => ShowTarget(forms.CheckedItems.Cast<string>());
+            filter.TextChanged += (s, e) => ShowTarget(forms.CheckedItems.Cast<string>());
+            ShowTarget(forms.CheckedItems.Cast<string>());
             var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(6) };
             panel.Controls.Add(forms);
             Controls.Add(panel);
@@ -85,13 +109,37 @@
             CancelButton = close;
         }
 
-        /// <summary>Writes the test values into the fields of the forms; returns how many fields were written.</summary>
+        /// <summary>Shows how many fields of the forms would be written.</summary>
+        private void ShowTarget(IEnumerable<string> formIds)
+        {
+            target.Text = "対象: " + PickFields(formIds).Count + "項目";
+        }
+
+        /// <summary>The names of the forms' fields that pass the input-only box and the filter text.</summary>
+        private List<string> PickFields(IEnumerable<string> formIds)
+        {
+            var chosen = new HashSet<string>(formIds);
+            string text = filter.Text.Trim();
+            // With inputOnly checked, only fields whose third column is exactly "input" are kept.
+            // A field listed twice is written twice and counted twice.
+            return inventory.Where(f => chosen.Contains(f[0]) && (!inputOnly.Checked || f[2] == "input") && Matches(f, text)).Select(f => f[1]).ToList();
+        }
+
+        /// <summary>Whether the entry's field name or label contains the text, ignoring case and character width.</summary>
+        private static bool Matches(string[] entry, string text)
+        {
+            if (text.Length == 0) return true;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            if (compare.IndexOf(entry[1], text, options) >= 0) return true;
+            // The label column may be missing.
+            return entry.Length > 3 && compare.IndexOf(entry[3], text, options) >= 0;
+        }
+
+        /// <summary>Writes the test values into the picked fields of the forms; returns how many fields were written.</summary>
         public int Fill(IEnumerable<string> formIds)
         {
-            var chosen = new HashSet<string>(formIds);
-            // With inputOnly checked, only fields whose third column is exactly "input" are kept.
-            // A field listed twice is written twice and counted twice.
-            List<string> fields = inventory.Where(f => chosen.Contains(f[0]) && (!inputOnly.Checked || f[2] == "input")).Select(f => f[1]).ToList();
+            List<string> fields = PickFields(formIds);
             bool invoke = dm.InvokeEvent;
             // With InvokeEvent off, each write only marks the data set modified instead of
             // starting a recalculation for every field.
